The multi-user wizard makes the user type a full network path for every folder in the list, even though those folders often sit under one parent that is shared as a whole. That is slow and invites typing mistakes. Let the user state once, ahead of the list, that everything under a given current folder is reached through a given network path, and have the matching rows completed, replacing whatever they held. Rows outside that folder must stay as they are. Tell the user when an entry is unusable or nothing matches. Typing paths by hand, OK and Cancel keep working.

The dialog offers a grid with two columns, the current folder and the network path, and only the second one can be edited. Below the instruction label there is nothing but that grid and the two buttons, so the only way to get a network path into a row is to type it into that row's cell. OK then refuses any row whose trimmed path does not start with two backslashes.

That is fine for one folder and tedious for several. Folders of one installation probably tend to share a parent directory, and an administrator tends to share that parent once instead of sharing each subfolder. The user then knows a single fact, namely which share stands for which parent, but has to spell it out again on every row. Each repetition is a chance for a typo, and the check on OK only looks at the leading backslashes, so a misspelt server or subfolder still gets through.

What I want is to let the user state that fact once. Two text boxes above the grid take the current parent folder and the network path it is reached through, and a Fill button rewrites the network path of every row at or below that parent. The rest of the current path is carried over unchanged, so the folder structure below the share matches the one below the parent.

A simpler alternative would be a single box for a share root, with each folder's last name appended to it. I reject that because it loses structure. With C:\Data\Scans and D:\Old\Scans in the list, both rows would end up at the same network path, and nothing in the dialog would point that out. Replacing a prefix gives different results for different folders under the same parent, and it matches what sharing a directory actually does.

Another option is to work out the common parent automatically and put it in the box. It is tempting, but the deepest common parent is not necessarily the directory that has been shared, and with folders on two drives there is none at all. A wrong suggestion is worse than an empty box here, so I leave both boxes empty and let the user say what is shared.

The prefix comparison needs care at folder boundaries. A plain starts-with test would treat C:\Database as lying under C:\Data. I strip trailing backslashes from both sides and then compare with one backslash appended to each, so a match has to end exactly at a separator. The comparison ignores case and is ordinal, which suits Windows paths and keeps the result independent of the user's culture.

Take a row with the current folder C:\Data\Scans. At present its network cell holds whatever it was loaded with until somebody types into it. With C:\Data in the first box and \\server\docs in the second, Fill compares C:\Data\Scans\ with C:\Data\, finds a match, and writes \\server\docs followed by \Scans, which gives \\server\docs\Scans. A row for C:\Database in the same list compares C:\Database\ with C:\Data\, does not match, and keeps its text.

Appending the separator to both sides also covers two cases that would otherwise need their own branch. A row whose current folder is exactly C:\Data matches, the remainder is empty, and the row gets \\server\docs itself. A whole drive works as well: C:\ is trimmed to C:, the comparison is against C:\, and a folder C:\Scans becomes the share followed by \Scans.

Both boxes are checked before any row is touched. An empty current folder, or a network path that does not begin with two backslashes, brings up a message and leaves the grid alone. The network check is the same loose one that OK applies, so Fill never writes a value that OK would reject for its prefix. A box containing only backslashes trims down to nothing and fails in the same way. If the entries are usable but no row lies under the folder, I say so, since a button that silently does nothing looks broken.

I have to decide what happens to a matching row that already has a network path. Skipping it would protect text typed by hand, but a user who mistypes the share and presses Fill would then have to clear every cell before trying again. Overwriting makes a second press the natural correction. It also lets a broad parent be filled first and a narrower one after it, with the narrower one winning for its own rows. Rows outside the folder are never touched, and the filled cells remain editable, so individual exceptions can be typed afterwards.

Fill ends any cell edit still in progress before it writes. Otherwise an open editor on a matching row could put its older text back over the path that has just been filled in. Beyond that, the handler only sets the value of the second cell in each matching row; it neither touches the caller's list nor closes the dialog. Pressing Fill therefore commits to nothing, and the entries reach the list only through OK, as the comment at the top of the file describes.

The layout has to make room. The grid now starts at 36 and is 200 high, so it ends at 236. I move its top to 92 and reduce its height to 144, which keeps the lower edge at 236 and leaves the client size of 528 by 279 alone. The text boxes stretch with the window and the Fill button follows the right edge. I add the new controls ahead of the grid, so tabbing runs from top to bottom; as a consequence the cursor probably starts in the first box instead of in the grid, which suits a step meant to come first.

The constructor keeps its signature, so the multi-user configuration code that opens the wizard with a reference to its folder list needs no change. I leave the OK handler alone too, because filled rows are ordinary rows with ordinary text and go through the same check as typed ones. The comment at the top of the file gains a description of Fill, since it explains how the dialog works and would otherwise leave out one of the two ways a path gets into a row.

A test should pin the boundary first: with C:\Data and \\server\docs entered, C:\Data\Scans and C:\Data are filled while C:\Database keeps its value. It should also cover a difference in case, trailing backslashes in both boxes, a drive root, and a second Fill with a corrected share replacing the first result. Finally, it should confirm that an unusable entry leaves every cell unchanged, and that the folder list itself is unchanged after Fill.

@@ -4,6 +4,9 @@
  * same list. Each row's Tag holds the entry's list index, so the OK handler can find the entry
  * again even though configured entries were skipped. OK first rejects any row whose trimmed path
  * does not start with two backslashes, and only then writes.
+ * Fill saves typing when a parent folder is shared as a whole: it takes that folder and its
+ * network path and completes every row at or below the folder. It changes only the grid; the
+ * list is still written by OK alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         #region Designer Members
 
         private UltraLabel ulblInstructions;
+        private UltraLabel ulblCurrentRoot;
+        private TextBox txtCurrentRoot;
+        private UltraLabel ulblNetworkRoot;
+        private TextBox txtNetworkRoot;
+        private UltraButton ubtnFill;
         private DataGridView dgvFolders;
         private UltraButton ubtnOK;
         private UltraButton ubtnCancel;
@@ -57,6 +65,42 @@
         #endregion Constructors
 
         #region Events
+
+        /// <summary>
+        /// Sets the network path of every row at or below the entered folder, keeping the part of
+        /// the current path that follows that folder.
+        /// </summary>
+        private void ubtnFill_Click(object sender, EventArgs e)
+        {
+            // Ends an open cell edit, so its older text cannot replace a filled path afterwards.
+            dgvFolders.EndEdit();
+
+            string lsCurrentRoot = txtCurrentRoot.Text.Trim().TrimEnd('\\');
+            string lsNetworkRoot = txtNetworkRoot.Text.Trim().TrimEnd('\\');
+            if (lsCurrentRoot.Length == 0 || !lsNetworkRoot.StartsWith(@"\\"))
+            {
+                MessageBox.Show(this, "Enter a current folder and the network path (\\\\server\\share) it is reached through.",
+                    Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int liFilled = 0;
+            foreach (DataGridViewRow loRow in dgvFolders.Rows)
+            {
+                string lsCurrent = Convert.ToString(loRow.Cells[0].Value).Trim().TrimEnd('\\');
+                // Both sides end in a separator, so C:\Data matches C:\Data and C:\Data\Scans
+                // but not C:\Database.
+                if (!(lsCurrent + "\\").StartsWith(lsCurrentRoot + "\\", StringComparison.OrdinalIgnoreCase)) continue;
+                loRow.Cells[1].Value = lsNetworkRoot + lsCurrent.Substring(lsCurrentRoot.Length);
+                liFilled++;
+            }
+
+            if (liFilled == 0)
+            {
+                MessageBox.Show(this, "None of the listed folders is located under " + lsCurrentRoot + ".",
+                    Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
 
         /// <summary>Every listed folder needs a network path (\\server\share\...).</summary>
         private void ubtnOK_Click(object sender, EventArgs e)
@@ -96,6 +140,11 @@
         private void InitializeComponent()
         {
             this.ulblInstructions = new UltraLabel();
+            this.ulblCurrentRoot = new UltraLabel();
+            this.txtCurrentRoot = new TextBox();
+            this.ulblNetworkRoot = new UltraLabel();
+            this.txtNetworkRoot = new TextBox();
+            this.ubtnFill = new UltraButton();
             this.dgvFolders = new DataGridView();
             this.ubtnOK = new UltraButton();
             this.ubtnCancel = new UltraButton();
@@ -106,6 +155,38 @@
             this.ulblInstructions.Location = new Point(12, 12);
             this.ulblInstructions.Size = new Size(504, 20);
             this.ulblInstructions.Text = "Enter the shared network path each folder is to be reached through.";
+            // 
+            // ulblCurrentRoot
+            // 
+            this.ulblCurrentRoot.Location = new Point(12, 40);
+            this.ulblCurrentRoot.Size = new Size(85, 20);
+            this.ulblCurrentRoot.Text = "Folders under:";
+            // 
+            // txtCurrentRoot
+            // 
+            this.txtCurrentRoot.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtCurrentRoot.Location = new Point(100, 36);
+            this.txtCurrentRoot.Size = new Size(335, 20);
+            // 
+            // ulblNetworkRoot
+            // 
+            this.ulblNetworkRoot.Location = new Point(12, 66);
+            this.ulblNetworkRoot.Size = new Size(85, 20);
+            this.ulblNetworkRoot.Text = "Network path:";
+            // 
+            // txtNetworkRoot
+            // 
+            this.txtNetworkRoot.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtNetworkRoot.Location = new Point(100, 62);
+            this.txtNetworkRoot.Size = new Size(335, 20);
+            // 
+            // ubtnFill
+            // 
+            this.ubtnFill.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.ubtnFill.Location = new Point(441, 61);
+            this.ubtnFill.Size = new Size(75, 23);
+            this.ubtnFill.Text = "Fill";
+            this.ubtnFill.Click += new EventHandler(this.ubtnFill_Click);
             // 
             // dgvFolders
             // 
@@ -116,9 +197,9 @@
             this.dgvFolders.Columns.Add("CurrentFolderPath", "Current Folder");
             this.dgvFolders.Columns.Add("NewFolderPath", "Network Path");
             this.dgvFolders.Columns[0].ReadOnly = true;
-            this.dgvFolders.Location = new Point(12, 36);
+            this.dgvFolders.Location = new Point(12, 92);
             this.dgvFolders.RowHeadersVisible = false;
-            this.dgvFolders.Size = new Size(504, 200);
+            this.dgvFolders.Size = new Size(504, 144);
             // 
             // ubtnOK
             // 
@@ -141,6 +222,11 @@
             this.CancelButton = this.ubtnCancel;
             this.ClientSize = new Size(528, 279);
             this.Controls.Add(this.ulblInstructions);
+            this.Controls.Add(this.ulblCurrentRoot);
+            this.Controls.Add(this.txtCurrentRoot);
+            this.Controls.Add(this.ulblNetworkRoot);
+            this.Controls.Add(this.txtNetworkRoot);
+            this.Controls.Add(this.ubtnFill);
             this.Controls.Add(this.dgvFolders);
             this.Controls.Add(this.ubtnOK);
             this.Controls.Add(this.ubtnCancel);
